Brain conditions cannot nest one any(...) inside another. A condition such as any(hungry|any(tired|night)), or any(hungry|not(any(tired|night))), is rejected with a FormatException although each piece is valid on its own, so rule authors have to flatten or duplicate neurons by hand. Groups should nest to any depth and mean what they say. Every condition that parses today must keep its meaning, and an any with a single alternative stays an error. Conditions with unmatched parentheses or text after a closed group must still fail with a FormatException, now quoting the malformed group whole instead of a fragment of it.

The fault is in how BrainPredicate.Parse finds the extent of a group. For any it checks that the text starts with "any(" and ends with ")", takes everything between, and calls Split('|') on it. That split pays no attention to parentheses, so a bar belonging to an inner any is treated as a separator of the outer one. The comment beside it admits as much: no alternative may itself contain a bar.

Take any(hungry|any(tired|night)). Today the argument is hungry|any(tired|night), and the flat split yields three pieces: hungry, any(tired and night). The second piece starts with "any(" but does not end with ")", so none of the group tests accept it and it can only go on to the handling of plain names, which has to refuse it. The form with not in the middle breaks the same way, because the inner bar is still cut by the outer split.

This matters because BrainRules parses every entry of a neuron's Conditions through this method, so one nested condition is enough to make the rules fail to load, probably with a message quoting a fragment the author never wrote as a unit. The evaluation side does not look like an obstacle: Test already recurses into children for not, and any presumably does likewise, so only the parser needs work.

The direct cure is to split only on bars outside any inner parentheses. I want a small helper that walks the argument with a depth counter and cuts at a bar when the depth is zero. For the example it gives two pieces, hungry and any(tired|night), and the recursive Parse call handles the second as an ordinary any with the two alternatives tired and night.

A depth counter is only trustworthy if the argument is balanced, and the present start-and-end test does not guarantee that. any(hungry|tired)|night) begins and ends correctly, yet its first group closes at index 16 while the text runs on to index 23. Today the argument becomes hungry|tired)|night and the failure lands on the piece tired). With a depth-aware split alone, the counter would go below zero there and the pieces would be odd in a different way. So I also want the group test itself to find the parenthesis that matches the opening one and accept only when that is the last character. The whole text is then refused as a group and passed on unbroken, which makes for a more useful message.

I considered throwing a dedicated error for unbalanced text inside the split, but that adds a second place that judges parentheses. With the matching done up front, the argument handed to the splitter never closes more than it opened and ends level, so the splitter needs no error path. I also considered a full tokenizer, which is far more than two combinators and two single-argument forms need. A regular expression would be worse still, since arbitrary nesting is exactly what it handles badly.

The same matching test fits not, job_is and work_available, which all repeat the start-and-end check and slice with hard-coded numbers: 4, 7 and 15. Using one rule for all four means a malformed group is treated alike whichever word opens it, and the two comments explaining the lengths have nothing left to explain. The visible effect is confined to bad input: job_is(cook)) currently reaches Job with the argument cook), whereas it will now fall past the group forms as a whole. An unknown but well-formed job or category still reaches the same check with the same argument.

Conditions that parse today must not shift. Any alternative accepted by the flat split is itself balanced, because plain names carry no parentheses and the groups close what they open. Every separating bar therefore sits at depth zero, and the new split produces the same pieces in the same order. The order matters little for the truth value, but there is no reason to disturb it.

The single-alternative rule needs a thought. any(any(tired|night)) has one outer alternative, so it now hits the existing "any needs alternatives." error rather than failing on a fragment. That is consistent with any(tired) being refused. An empty argument still gives one empty piece and the same error, because the splitter always adds the final stretch after the last bar.

Tests should pin down any inside any, any inside not inside any, and three levels of nesting, each checked by evaluating contexts where only the innermost alternative is true and where none is. Flat conditions such as any(hungry|not(awake)) should behave as before. On the failing side I would cover a missing close, an extra close, text after a closed group, and a single nested alternative, all expecting FormatException. The splitter collects pieces in a list, so the file needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValraVik.Core;
 
@@ -147,29 +148,26 @@
         return value;
     }
 
-    /// <summary>Parse a predicate string.</summary>
+    /// <summary>Parse a predicate string; not(...) and any(...|...) nest to any depth.</summary>
     public static BrainPredicate Parse(string text)
     {
         if (text is null) throw new FormatException("Null brain predicate.");
-        if (text.StartsWith("not(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
-            return new BrainPredicate("not", children: new[] { Parse(text[4..^1]) });
-        if (text.StartsWith("any(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
-        {
-            // The split is flat, so no alternative may itself contain '|'; an any nested inside
-            // any does not parse.
-            var parts = text[4..^1].Split('|');
+        if (Group(text, "not(", out var inner))
+            return new BrainPredicate("not", children: new[] { Parse(inner) });
+        if (Group(text, "any(", out inner))
+        {
+            // Only the bars of this any separate here; those of a nested any stay inside their
+            // alternative and are split when it is parsed in turn.
+            var parts = Alternatives(inner);
             // A single alternative is rejected; use that predicate directly.
             if (parts.Length < 2) throw new FormatException("any needs alternatives.");
             var children = new BrainPredicate[parts.Length];
             for (var i = 0; i < parts.Length; i++) children[i] = Parse(parts[i]);
             return new BrainPredicate("any", children: children);
         }
-        // 7 is the length of "job_is(".
-        if (text.StartsWith("job_is(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal)) return new BrainPredicate("job_is", job: Job(text[7..^1]));
-        if (text.StartsWith("work_available(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
-        {
-            // 15 is the length of "work_available(".
-            var raw = text[15..^1];
+        if (Group(text, "job_is(", out inner)) return new BrainPredicate("job_is", job: Job(inner));
+        if (Group(text, "work_available(", out var raw))
+        {
             // None is rejected as a category.
             if (!Enum.TryParse(raw, true, out WorkCategory work) || work == WorkCategory.None || !Enum.IsDefined(typeof(WorkCategory), work)) throw new FormatException("Unknown work category: " + raw);
             return new BrainPredicate("work_available", category: work);
@@ -188,6 +186,48 @@
             default:
                 throw new FormatException("Unknown brain predicate: " + text);
         }
+    }
+
+    /// <summary>True when the text is one whole group: the opening, an argument and the matching close.</summary>
+    private static bool Group(string text, string open, out string inner)
+    {
+        inner = "";
+        if (!text.StartsWith(open, StringComparison.Ordinal)) return false;
+        // The opening ends with its own parenthesis, so the scan starts one level deep.
+        var depth = 1;
+        for (var i = open.Length; i < text.Length; i++)
+        {
+            if (text[i] == '(') depth++;
+            else if (text[i] == ')' && --depth == 0)
+            {
+                // Closing before the last character leaves text behind, as in "any(a|b)|c)".
+                if (i != text.Length - 1) return false;
+                inner = text[open.Length..i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Split the argument of any at the bars outside nested parentheses.</summary>
+    private static string[] Alternatives(string inner)
+    {
+        // Group has matched the parentheses, so the depth never drops below zero.
+        var parts = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < inner.Length; i++)
+        {
+            if (inner[i] == '(') depth++;
+            else if (inner[i] == ')') depth--;
+            else if (inner[i] == '|' && depth == 0)
+            {
+                parts.Add(inner[start..i]);
+                start = i + 1;
+            }
+        }
+        parts.Add(inner[start..]);
+        return parts.ToArray();
     }
 
     /// <summary>Evaluate this predicate in a context.</summary>
